A view can be asked to show while it is still fading out, or to hide while it is still fading in. Today the two requests run side by side. Each starts its own fade on the same CanvasGroup, and whichever finishes last decides the outcome. A popup that is reopened during its hide fade can end up deactivated even though it was opened last. The most recent show or hide should win. The fade it interrupts should stop cleanly, and a reversal should continue from the current opacity rather than snapping to transparent. Showing a view that is already fully shown should no longer flash it.

Right now ShowAsync activates the GameObject, forces alpha to 0, enables input and awaits a 0.2 second DOFade to 1. Its finally block then pins alpha to 1. HideAsync disables input, awaits a 0.15 second DOFade to 0, pins alpha to 0 in its finally, and then deactivates the GameObject if the view still exists. Neither method knows about the other. Nothing stops an earlier fade when a new request arrives, and nothing stops a finished earlier call from applying its end state after a later call has begun.

Take the case that breaks visibly. A hide is running and alpha has reached 0.4 when something calls ShowAsync, for example UIManager awaiting popup.ShowAsync() on a popup it is reopening. The current show sets alpha to 0 and starts a fade to 1. The hide's fade to 0 is still alive, so two tweens now drive the same alpha. When the hide's await ends, its finally writes alpha 0 and the trailing block calls gameObject.SetActive(false). The show's fade keeps running, because SetLink only kills on destroy. Its finally eventually sets alpha to 1 on a GameObject that is now inactive. The caller asked for the popup last, and it is gone. The opposite order, a hide during a show, ends hidden as it should. Even so, the show's late finally writes alpha 1 onto the inactive view, and the stray tween runs for no reason.

The root cause is that there is no notion of a current transition. I want every call to ShowAsync or HideAsync to claim ownership of the view. Whatever it supersedes should lose the right to touch alpha or the active state. A monotonically increasing private counter does this cheaply. Each call increments it, remembers the number it got, and checks that number is still the latest before writing its end state. A superseded call then finishes quietly. Its finally and the trailing deactivation become no-ops.

Ownership alone still leaves the old tween animating. So the same helper that bumps the counter also calls DOKill on the CanvasGroup. DOFade targets the CanvasGroup, so that kills whichever fade is in flight. The existing comment already states that a kill ends the await under TweenCancelBehaviour.Kill, so the interrupted call resumes at once instead of waiting out its duration. The order inside the helper matters. The counter has to be incremented before DOKill, because the killed tween's completion may resume the old call during DOKill itself. If the counter were bumped afterwards, the old hide would still see itself as current and would deactivate the view in the middle of the new show.

I considered giving each transition its own CancellationTokenSource, linked to the caller's ct, and cancelling the previous source. The awaits already accept a token, so that looks natural. It would mean creating, linking, cancelling and disposing a source on every call, and disposing a source while an await registered on it is still unwinding. DOKill reaches the same tween with one call, and the counter answers the only real question, "am I still the latest". The caller's own ct keeps behaving exactly as it does now.

With interruption handled, ShowAsync should stop resetting alpha to 0 unconditionally. That reset exists, per its comment, so a show after a cut-short hide starts from transparent. It is also what causes the flash when a show reverses a hide. I read gameObject.activeSelf before activating. If the view was inactive, it is coming from fully hidden, and alpha is set to 0 as before. If it was active, it is either mid-transition or already shown, and the fade continues from the current alpha. The old comment would become false, so I rewrite it to describe the new rule.

A fade that continues from a partial alpha should not take the full duration, or reversals would feel sluggish. I pull the two literals into private constants and scale them by the distance left to travel. Show lasts ShowDuration times (1 minus alpha), and hide lasts HideDuration times alpha. In the example above, a show arriving at alpha 0.4 fades from 0.4 to 1 over 0.2 × 0.6 = 0.12 seconds. The hide is killed, returns without writing alpha 0, and skips SetActive(false). The popup ends visible and interactable. A hide started from a fully shown view at alpha 1 still takes 0.2 × 0… no, HideDuration × 1 = 0.15 seconds, the same as today. A show from inactive starts at alpha 0 and still takes the full 0.2 seconds. The ordinary paths keep their timing.

One behaviour change is visible to callers. ShowAsync on a view that is already active at alpha 1 now runs a zero-length fade. The view stays on screen instead of dropping to transparent and fading back in. PausePopupView and InventoryPopupView call base.ShowAsync, and UIManager reshows popups, so this is the flicker they would otherwise hit on a repeated show. I name it in the task. The other visible change is that a superseded call returns early without producing its end state. A caller awaiting HideAsync that gets overtaken by a show will find the view still shown when its await returns. That is the point of the change, but it is worth stating plainly.

Edge cases to keep straight follow. With a null _canvasGroup, neither method fades. The helper skips DOKill, and HideAsync still deactivates if it is the current call. Destruction during a fade still goes through SetLink. The existing null checks in the finally blocks stay, now combined with the ownership check, and the `this != null` guard stays alongside it. Cancelling the caller's ct still kills only that call's tween. The finally still pins alpha, but only if that call is current, which is what a caller cancelling its own transition expects. Two shows in a row simply hand ownership to the second one, which continues from wherever the first had got to.

The header comment at the top describes what the class does, so it gains one sentence saying that a newer show or hide supersedes one in progress. Subclasses that override Awake, ShowAsync or HideAsync keep working, because the signatures and the protected _canvasGroup field are unchanged. The new members are private.

A test should pin down several things. Calling HideAsync, then ShowAsync before the hide finishes, must leave the GameObject active with alpha 1 and input enabled once both awaits complete. The reverse order must leave it inactive with alpha 0. A show on an active view at alpha 1 must never write alpha 0. A show on an inactive view must still start from 0. Cancelling the caller's token on a lone show must still leave alpha at 1.

@@ -1,7 +1,8 @@
 /*
  * Base for UI views that fade their CanvasGroup in and out with DOTween on unscaled time, toggling
  * input and the GameObject's active state around each fade. Three empty subclasses tag views as
- * HUD, popup or system kinds.
+ * HUD, popup or system kinds. A show or hide that starts while another is still fading supersedes
+ * it: the older fade is killed and the older call leaves alpha and the active state alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,30 @@
         /// </summary>
         [SerializeField] protected CanvasGroup _canvasGroup;
 
+        private const float ShowDuration = 0.2f;
+        private const float HideDuration = 0.15f;
+
+        // Incremented by every ShowAsync and HideAsync call. A call whose number is no longer the
+        // latest has been superseded and must not touch alpha or the active state any more.
+        private int _transitionVersion;
+
+        private int BeginTransition()
+        {
+            // The number is bumped before the kill, because killing the old fade can resume the
+            // superseded call right away, and it must already see that it is no longer current.
+            _transitionVersion++;
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.DOKill();
+            }
+            return _transitionVersion;
+        }
+
+        private bool IsCurrentTransition(int version)
+        {
+            return version == _transitionVersion;
+        }
+
         protected virtual void Awake()
         {
             if (_canvasGroup == null)
@@ -29,20 +54,27 @@
 
         public virtual async UniTask ShowAsync(CancellationToken ct = default)
         {
-            // Alpha is reset to 0 so each show fades in from transparent, even if an earlier hide
-            // was cut short.
+            int version = BeginTransition();
+            // An inactive view starts from transparent. A view that is still active is mid-fade or
+            // already shown, so the fade continues from its current alpha instead of flashing.
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(true);
             if (_canvasGroup != null)
             {
-                _canvasGroup.alpha = 0f;
+                if (!wasActive)
+                {
+                    _canvasGroup.alpha = 0f;
+                }
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
+                // Only the remaining distance is faded, so a reversal does not take the full time.
+                float duration = ShowDuration * (1f - _canvasGroup.alpha);
                 try
                 {
                     // SetUpdate(true) runs the fade on unscaled time, so it still plays when
                     // Time.timeScale is 0. SetLink kills it if the GameObject is destroyed, and
                     // cancelling ct kills it too.
-                    await _canvasGroup.DOFade(1f, 0.2f)
+                    await _canvasGroup.DOFade(1f, duration)
                         .SetUpdate(true)
                         .SetLink(gameObject)
                         .ToUniTask(TweenCancelBehaviour.Kill, ct);
@@ -52,7 +84,8 @@
                     // Runs on completion, kill or cancellation, so the view does not stay
                     // half-faded. The null check covers a CanvasGroup destroyed along with the
                     // view.
-                    if (_canvasGroup != null)
+                    // A superseded show leaves alpha to the call that replaced it.
+                    if (_canvasGroup != null && IsCurrentTransition(version))
                     {
                         _canvasGroup.alpha = 1f;
                     }
@@ -62,30 +95,33 @@
 
         public virtual async UniTask HideAsync(CancellationToken ct = default)
         {
+            int version = BeginTransition();
             if (_canvasGroup != null)
             {
                 // Input is switched off before the fade, so the view cannot be clicked while it
                 // disappears.
                 _canvasGroup.interactable = false;
                 _canvasGroup.blocksRaycasts = false;
+                float duration = HideDuration * _canvasGroup.alpha;
                 try
                 {
-                    await _canvasGroup.DOFade(0f, 0.15f)
+                    await _canvasGroup.DOFade(0f, duration)
                         .SetUpdate(true)
                         .SetLink(gameObject)
                         .ToUniTask(TweenCancelBehaviour.Kill, ct);
                 }
                 finally
                 {
-                    if (_canvasGroup != null)
+                    if (_canvasGroup != null && IsCurrentTransition(version))
                     {
                         _canvasGroup.alpha = 0f;
                     }
                 }
             }
             // Unity's overloaded equality treats a destroyed object as null, so this skips
-            // deactivation when the view was destroyed during the fade.
-            if (this != null)
+            // deactivation when the view was destroyed during the fade. A hide superseded by a
+            // later show or hide leaves the active state to that call.
+            if (this != null && IsCurrentTransition(version))
             {
                 gameObject.SetActive(false);
             }
